The shared test scene can build idle guards, but not guards that patrol. A test that wants a patrolling guard has to add the route script to the guard itself and set its points by hand after the guard is built. Each test then repeats the same wiring and can get it slightly wrong. I want the guard factory to accept an optional patrol route. I also want a way to give an existing guard a route. Every current way of building a guard must keep producing exactly the same idle guard.

The fixture's Guard helper builds an enemy from a fixed recipe. It creates a body tagged Enemy with a capsule, an Animator, a HealthManager at 100 and a NavMeshAgent with stopping distance 1.5. It adds a disabled AICharacterControl, a kinematic Rigidbody, an AudioSource and the EnemyAI wired to the game manager. It finishes with a forearm trigger whose HitCheck deals 10 to Player-tagged objects. It takes only a position and returns the EnemyAI. Nothing in it gives the guard a route, so every guard it makes stands where it is placed.

Patrolling still gets exercised. One of the vision test classes builds a guard through this helper and then adds a RunCirclesNavMesh to the guard's game object. It assigns that component's points an array of two Points at the guard's x and z of 10 and -10. That is the whole wiring needed for a patrolling guard, and it sits in the test instead of the fixture. Every new test that wants a patrolling guard would copy it. The fixture exists so that scene assembly happens in one place with fixed, known values, and this wiring escapes it.

So the fixture should offer the route itself, in two forms. The first is an optional route passed straight to Guard. The second is a small static helper that puts a route on a guard that already exists. The helper covers tests that build the guard first and decide on the route later, or that want the RunCirclesNavMesh back to inspect it.

For Guard's signature, the Bystander helper already shows the pattern: it takes a position and then params Transform[] safePoints. Giving Guard a trailing params Transform[] patrol matches that. Existing calls keep compiling unchanged. A call of Guard(position) simply gets an empty array. The call sites I know of pass only a Vector3, so all of them bind to the new signature with no route.

The most important requirement is that an empty route changes nothing. The guard must get no RunCirclesNavMesh at all, not one with an empty points array. Tests that build a plain guard expect it to stay idle. The vision test that adds its own RunCirclesNavMesh would otherwise find a second one on the same object. So Guard adds the route only when patrol is non-null and has at least one point. Null can only arrive when a caller passes null, or a null Transform[], in place of the points, which is unlikely, but treating it like no route costs one condition and keeps the helper from throwing.

Where in Guard should the route go? The vision test adds its RunCirclesNavMesh after Guard has returned, so after the EnemyAI, the forearm and the HitCheck all exist. The route script probably looks up the NavMeshAgent, and perhaps the EnemyAI, when it starts. Attaching it last, just before the return, reproduces the order a test gets today when it wires the route by hand. If the route went in among the other components, a guard built by the factory might behave differently from one wired by hand. That would defeat the point of moving the wiring into the fixture.

The second form is a static method, Patrol. It takes the EnemyAI and params Transform[] points, adds a RunCirclesNavMesh to the guard's game object, assigns points and returns the component. It can be static because it touches nothing of the fixture's own state, just as Point and Body are static. Guard calls it, so the wiring exists in one place. It returns the component rather than the guard because a test that needs the guard already holds it, while a test that wants to check the route otherwise has to call GetComponent.

I considered extending Point, or adding a helper that lays out a back-and-forth route around a position. The one existing patrol uses absolute z values of 10 and -10 at the guard's x, not offsets from the guard. Any rule I baked in would fit that one case at best. Passing Transforms built with Point leaves the test to say exactly where the route goes, which is how safe points already reach Bystander.

The points field is assigned a Transform array directly. That field is probably Transform[], since the existing test assigns it a new[] of Points, and that would not compile against a list type. A params array is freshly allocated for each call, so keeping the reference does not alias anything a caller meant to reuse. A caller that passes an array it built itself shares it with the component, which is the same as assigning the field by hand today.

Patrol itself does not refuse an empty route. If a test calls Patrol(guard) with no points, it gets a RunCirclesNavMesh with an empty array, as it would by writing that assignment out. Only Guard treats an empty route as no route, because there the empty case is the default that every existing call relies on. In Patrol the empty case is an explicit request.

Two examples. Today Guard(new Vector3(0, 0, 6)) returns a guard at z 6 with no RunCirclesNavMesh, and after the change it still does, because patrol.Length is 0. Today Guard(new Vector3(0, 0, 0), Point(0, 10), Point(0, -10)) does not compile, since Guard takes one argument. After the change it returns the same guard as before plus a RunCirclesNavMesh whose points are the Transforms at (0, 0, 10) and (0, 0, -10), attached after the forearm's HitCheck.

Nothing else in the recipe moves. Health stays 100, stopping distance 1.5, forearm damage 10, and Arm's gun damage 25, so the arithmetic in the tests still holds. The header comment lists what the factory helpers assemble, so it should also mention that a guard can be given a route at construction or afterwards. Guard gets a short summary that says the route is optional and that without one the guard is unchanged.

A test should check that a guard built without points has no RunCirclesNavMesh. It should also check that a guard built with two points has exactly one, whose points are those two Transforms in the order given. A third check is that Patrol on an existing guard returns the component it attached. The vision test that wires its route by hand could later switch to the new argument, but that is a separate change. Its current form keeps working, because Guard(position) adds no component for it to collide with.

@@ -3,7 +3,9 @@
  * screen, a camera tagged MainCamera, and a tagged player with its controller. The constructor
  * clears Host before each test, and Dispose gives the console back. The factory helpers assemble
  * guards, bystanders, waypoints and armed weapon managers with fixed values, such as health 100,
- * forearm damage 10 and gun damage 25. The tests' arithmetic depends on these values.
+ * forearm damage 10 and gun damage 25. The tests' arithmetic depends on these values. A guard can
+ * be given a patrol route when it is built, or later through Patrol, so tests need not wire the
+ * route script by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,12 @@
         return g;
     }
 
-    protected EnemyAI Guard(Vector3 position)
+    /// <summary>
+    /// A guard standing at the position. When patrol points are given, a RunCirclesNavMesh holding
+    /// them is attached after the guard's other scripts; without them the guard has no route and
+    /// stays idle.
+    /// </summary>
+    protected EnemyAI Guard(Vector3 position, params Transform[] patrol)
     {
         GameObject g = Body("Guard", "Enemy", position);
         g.AddComponent<Animator>();
@@ -102,7 +109,24 @@
         hitCheck.eai = enemy;
         hitCheck.HitObjectTags = new List<string> { "Player" };
         hitCheck.damage = 10;
+        // The route goes on last, in the order a test attaching it by hand would use. An empty
+        // route adds no component, so a plain guard is built exactly as before.
+        if (patrol != null && patrol.Length > 0)
+        {
+            Patrol(enemy, patrol);
+        }
         return enemy;
+    }
+
+    /// <summary>
+    /// Gives an existing guard a RunCirclesNavMesh with the points, in the order given, and returns
+    /// it so a test can inspect the route.
+    /// </summary>
+    protected static RunCirclesNavMesh Patrol(EnemyAI guard, params Transform[] points)
+    {
+        RunCirclesNavMesh route = guard.gameObject.AddComponent<RunCirclesNavMesh>();
+        route.points = points;
+        return route;
     }
 
     protected NPCScript Bystander(Vector3 position, params Transform[] safePoints)
